The runtime settings test boots with only one set of values, and its fixed timestep of 0.02 is also Unity's own default. A setting that is never copied from BootConfig could therefore go unnoticed. The test should fail whenever any of the four settings, or the overlay's FixedDT, ignores the config.

RuntimeSettingsAreCopiedAndTheFpsOverlayIsDrawn registers a config with vSyncCount 1, targetFrameRate 30, fixedTimestep 0.02 and maximumDeltaTime 0.1, boots once and compares four globals with those literals. One sample cannot tell a copied value from one that was already there. The timestep is the clearest case, because 0.02 is Unity's stock fixed step. If the test host starts from the same default, which is probable but still has to be checked, both the Time.fixedDeltaTime check and the "FixedDT: 0.0200" check hold even when the boot copies nothing.

Swapping 0.02 for another number would cure that one field, but each check would still rest on a single sample. Two rows that share no value in any column are stronger: whatever constant a global might be stuck at, it can match at most one row. I keep the present values as the first row, so nothing checked today is lost, and add 2, 60, 0.01 and 0.25 as the second. With a timestep stuck at 0.02, the present test passes. Under the new rows the first still passes, while the second expects 0.01 and finds 0.02, so it fails.

The overlay needs the same treatment. Its expected text becomes a parameter, "0.0200" for the first row and "0.0100" for the second, so a label with a fixed number is caught as well. I write the text out in the row and do not format it from the float, because a literal pins the four decimals independently of any formatting call in the test.

A theory suits this better than a second block after Host.Reset, since the steps are identical and only the data differs. Each row also reports its own result. xUnit builds a new test class instance per row, so each row should get the same fresh start as any separate test. The header says that tests with a second case reset the host themselves, which would no longer hold for every test, so I narrow that sentence to facts.

@@ -2,7 +2,7 @@
  * Drives the boot from a host scene and checks its numbered log lines and the settings it copies
  * from BootConfig. It also checks the music source, where and how fast the ship appears, and the
  * main menu's freeze, volume and start. Config builds a BootConfig holding the ship prefab,
- * overrides fields by name and registers it, so it must run before Boot. Tests with a second case
+ * overrides fields by name and registers it, so it must run before Boot. Facts with a second case
  * call Host.Reset and clear Logs between cases, so each case starts from a fresh host and an empty
  * log.
  */
@@ -69,19 +69,22 @@
         Assert.True(MainMenu.Started);
     }
 
-    [Fact]
-    public void RuntimeSettingsAreCopiedAndTheFpsOverlayIsDrawn()
+    // The rows share no value in any column, so a setting stuck at a default fails at least one.
+    [Theory]
+    [InlineData(1, 30, 0.02f, 0.1f, "0.0200")]
+    [InlineData(2, 60, 0.01f, 0.25f, "0.0100")]
+    public void RuntimeSettingsAreCopiedAndTheFpsOverlayIsDrawn(int vSync, int frameRate, float step, float maxDelta, string shownStep)
     {
         // Each BootConfig field is checked against the global it is copied into.
-        Config(("vSyncCount", 1), ("targetFrameRate", 30), ("fixedTimestep", 0.02f), ("maximumDeltaTime", 0.1f));
+        Config(("vSyncCount", vSync), ("targetFrameRate", frameRate), ("fixedTimestep", step), ("maximumDeltaTime", maxDelta));
         Boot();
-        Assert.Equal(1, QualitySettings.vSyncCount);
-        Assert.Equal(30, Application.targetFrameRate);
-        Assert.Equal(0.02f, Time.fixedDeltaTime);
-        Assert.Equal(0.1f, Time.maximumDeltaTime);
-        // The overlay is read from the labels the host recorded, where FixedDT shows the 0.02 step
+        Assert.Equal(vSync, QualitySettings.vSyncCount);
+        Assert.Equal(frameRate, Application.targetFrameRate);
+        Assert.Equal(step, Time.fixedDeltaTime);
+        Assert.Equal(maxDelta, Time.maximumDeltaTime);
+        // The overlay is read from the labels the host recorded, where FixedDT shows the row's step
         // with four decimals.
-        Assert.Contains(Host.Labels, l => l.StartsWith("FPS: ") && l.Contains("FixedDT: 0.0200"));
+        Assert.Contains(Host.Labels, l => l.StartsWith("FPS: ") && l.Contains("FixedDT: " + shownStep));
     }
 
     [Fact]
